The effect player accepts `loop` and `exclusive` flags but ignores both. Every effect plays once and overlaps whatever else is sounding. A caller asking for a looping effect gets a single shot. A caller asking for an exclusive effect still hears the other effects under it.

Looping effects should keep playing until they are stopped by name, or until all effects are stopped. They must follow the effect volume and the sound switch. An exclusive effect should silence the other effects first, but not the music or the helper's voice. Calls with both flags false must behave exactly as today.

The two-argument-plus-defaults overload of `PlayEffectAudio` forwards `loop` and `exclusive` to the four-argument one. That method never reads either flag. It makes sure the root object exists and loads the clip from `Audio/Effect/`. Then it clamps the per-call volume, sets the shared effect source to the global effect volume, and fires `PlayOneShot`. The doc comment admits this by noting that every caller passes both flags false. So the signature promises two behaviours the class cannot deliver. The first caller who wants an engine hum, a spinning wheel or an alarm to loop gets a single shot and no warning.

The callers I know of today all pass false for both flags, or leave them at their defaults. Examples are "lvup", "merger", "bonus", "button", "gold", and "B02" with a computed volume. Whatever I build must leave that path exactly as it is. That means the same source, the same `PlayOneShot` call, the same volume arithmetic and the same log line.

Looping cannot live on the shared effect source. `PlayOneShot` has no loop mode. Putting a looped clip into `m_EffectSource.clip` would clash with the one-shots that share that source, and it would allow only one loop at a time. The natural fit, given how `Ensure` already builds the root, is one extra `AudioSource` component per looping effect. Each is added to the same `DontDestroyOnLoad` root, so a loop survives scene changes just as the music does. I key these by effect name. A second request for a name that is already looping does not stack a second copy. It only updates that loop's volume and makes sure it is playing.

I considered reusing the private `Play` helper, which already handles loop and stop for music and the helper voice. It is hard-wired to the two fixed sources, though, and it always calls `Stop` and restarts the clip. Restarting a loop that is already running would cause an audible hiccup each time a caller re-asserts it. A small dedicated helper that creates the source on first use and leaves a running loop alone is clearer. It also keeps `Play` untouched.

Each loop remembers its own requested volume, not only the resulting source volume. This matters because `SetEffectVolum` must rescale the loops when the global effect volume changes. `UserBaseInfoControl` calls `SetEffectVolum(0)` and `SetEffectVolum(1)` when the sound switch flips. `EffectVolume(requested)` folds in `m_EffectVolume`, `GameSet.m_toggleMusicEffect` and the `SoundOn` check. Storing the requested value lets me recompute the real volume correctly. Storing only the product would lose the requested factor once the result became 0. So `SetEffectVolum` gets a loop over the stored loops next to its existing updates of the effect and helper sources. The loop lives inside the `m_Root != null` branch, because without a root there are no loop sources anyway.

A loop that can never be stopped is worse than no loop. Callers therefore need a public way to stop one effect by the name they started it with. They also need a way to stop every effect at once, for example when a panel closes. Stopping a single loop removes its entry, stops the source and destroys the component, so components do not pile up on the root. Asking to stop a name that is not looping does nothing and logs nothing. A one-shot cannot be picked out by name on a shared source, and it ends by itself anyway. Stopping everything also calls `Stop` on the shared effect source, which in Unity cuts off the one-shots playing through it.

Exclusive playback uses the same stop-everything routine with one twist. When the exclusive request is itself a loop, the loop with the same name is spared. Otherwise an exclusive loop that is already running would be torn down and rebuilt on every call. For a one-shot nothing is spared. The order inside `PlayEffectAudio` becomes: load the clip, bail out with the existing warning if it is missing, clamp, honour `exclusive`, then branch on `loop`. A missing clip still stops nothing, which seems right. Exclusive never touches `m_BGMSource` or `m_HelperSource`, because music and the helper voice are not effects in this class's terms.

Here is a concrete case, assuming sound on, effect volume 1 and the effect toggle at 1. `PlayEffectAudio("B02", true, 0.5f, false)` today plays B02 once through the shared source at scale 0.5 and logs "[Audio] effect B02 volume 0.5". Then it falls silent. Under the new lines a fresh source is created on the root with `loop` true and volume 0.5. B02 repeats, and the log reads "[Audio] looped effect B02 volume 0.5". After a later `SetEffectVolum(0)` that source drops to 0 while the loop keeps running. After `SetEffectVolum(1)` it returns to 0.5. `StopEffectAudio("B02")` ends it, with the log "[Audio] stop effect B02".

A second case: a "bonus" one-shot is still ringing and B02 is looping when a caller plays "lvup" with `exclusive` true. Today "lvup" plays over both. With the change, the shared source is stopped, which cuts off "bonus". B02 is stopped and its source destroyed, and then "lvup" plays as an ordinary one-shot. The same call with `exclusive` false still behaves exactly as today, because both new branches are skipped.

There is one lifetime edge. `Ensure` recreates the root if it has gone. That should not happen given `DontDestroyOnLoad`, but the check exists. If it does happen, the loop components died with the old root and the dictionary would hold dead entries. I clear the dictionary whenever a new root is made. The loop helper also treats an entry whose `Source` compares equal to null as absent. Unity's overloaded equality makes a destroyed component compare that way, so a stale entry is rebuilt rather than dereferenced. The volume update in `SetEffectVolum` skips such entries for the same reason.

Stopping everything copies the dictionary keys into a list before iterating. Stopping a loop removes its entry, and removing during enumeration would throw. The exclusive path passes the kept name, or null for none. Because C# string `!=` compares values, a null keep never matches a real name.

Several comments change meaning and must follow the code. These are the file header that describes how volumes and plays work, the summary on the short overload that claims every caller passes false, and the parameter documentation, which should now describe `loop` and `exclusive` alongside `volume`. The new public methods get summaries in the same style as the rest of the class.

A test should pin down several behaviours. Both flags false must still produce exactly one `PlayOneShot` and the old log text. A looped effect must get its own source with `loop` set and the scaled volume. Repeating the same loop request must not add a second source. `SetEffectVolum(0)` followed by `SetEffectVolum(1)` must restore a loop's requested volume. Stopping one loop must remove and destroy only that source. An exclusive one-shot must stop all loops, and an exclusive loop must keep its own name. Music and the helper voice must keep playing through all of it.

Nothing that callers rely on changes. No names are renamed, no default moves, and the load paths and the saved sound setting are read as before.

@@ -4,7 +4,8 @@
  * Audio/BGM/<name>, Audio/Effect/<name>, Audio/Helper/<name>. Volumes: music = SetBGMVolume value,
  * effects and voice = SetEffectVolum value, each times GameSet's toggle (m_toggleMusicBG,
  * m_toggleMusicEffect) and times 0 while the saved sound setting (UserInfo.SoundState, the
- * ShrinkView switch) is off. Every play is logged.
+ * ShrinkView switch) is off. A looped effect gets a source of its own until it is stopped; an
+ * exclusive effect stops the other effects (not music or voice) first. Every play is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     private static AudioSource m_EffectSource;
     private static AudioSource m_HelperSource;
     private static Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
+    private static Dictionary<string, LoopEffect> m_LoopEffects = new Dictionary<string, LoopEffect>();
 
     private static float m_BGMVolume = 1f;
     private static float m_EffectVolume = 1f;
@@ -49,19 +51,29 @@
         {
             m_EffectSource.volume = EffectVolume(1f);
             m_HelperSource.volume = EffectVolume(1f);
+            foreach (LoopEffect effect in m_LoopEffects.Values)
+            {
+                if (effect.Source != null)
+                {
+                    effect.Source.volume = EffectVolume(effect.Volume);
+                }
+            }
         }
         Debug.Log("[Audio] effect volume " + m_EffectVolume);
     }
 
     /// <summary>
-    /// 音效: played once over the others; every caller passes loop and exclusive false.
+    /// 音效: played once over the others, or looped until StopEffectAudio / StopAllEffects when
+    /// loop is set; exclusive stops every other effect (one-shots and loops) first.
     /// </summary>
     public static void PlayEffectAudio(string name, bool loop = false, bool exclusive = false)
     {
         PlayEffectAudio(name, loop, 1f, exclusive);
     }
 
+    /// <param name="loop">repeat on a source of its own until stopped by name</param>
     /// <param name="volume">0..1, times the effect volume</param>
+    /// <param name="exclusive">stop the other effects first; a loop keeps itself running</param>
     public static void PlayEffectAudio(string name, bool loop, float volume, bool exclusive)
     {
         Ensure();
@@ -72,9 +84,45 @@
             return;
         }
         volume = Mathf.Clamp01(volume);
+        if (exclusive)
+        {
+            StopEffects(loop ? name : null);
+        }
+        if (loop)
+        {
+            PlayLoopEffect(name, clip, volume);
+            return;
+        }
         m_EffectSource.volume = EffectVolume(1f);
         m_EffectSource.PlayOneShot(clip, volume);
         Debug.Log("[Audio] effect " + name + Describe(EffectVolume(volume)));
+    }
+
+    /// <summary>
+    /// Stops a looped effect started with loop set; one-shots end by themselves.
+    /// </summary>
+    public static void StopEffectAudio(string name)
+    {
+        LoopEffect effect;
+        if (!m_LoopEffects.TryGetValue(name, out effect))
+        {
+            return;
+        }
+        m_LoopEffects.Remove(name);
+        if (effect.Source != null)
+        {
+            effect.Source.Stop();
+            Object.Destroy(effect.Source);
+        }
+        Debug.Log("[Audio] stop effect " + name);
+    }
+
+    /// <summary>
+    /// Stops every effect playing, one-shots and loops; music and the helper's voice go on.
+    /// </summary>
+    public static void StopAllEffects()
+    {
+        StopEffects(null);
     }
 
     /// <summary>
@@ -113,6 +161,8 @@
         {
             return;
         }
+        // Looped sources lived on the previous root, if any, and went with it.
+        m_LoopEffects.Clear();
         m_Root = new GameObject("AudioManager");
         Object.DontDestroyOnLoad(m_Root);
         m_BGMSource = m_Root.AddComponent<AudioSource>();
@@ -131,6 +181,48 @@
         return clip;
     }
 
+    /// <summary>
+    /// Starts name looped on a source of its own, or only sets its volume if it already loops.
+    /// </summary>
+    private static void PlayLoopEffect(string name, AudioClip clip, float volume)
+    {
+        LoopEffect effect;
+        if (!m_LoopEffects.TryGetValue(name, out effect) || effect.Source == null)
+        {
+            effect = new LoopEffect();
+            effect.Source = m_Root.AddComponent<AudioSource>();
+            effect.Source.clip = clip;
+            effect.Source.loop = true;
+            m_LoopEffects[name] = effect;
+        }
+        effect.Volume = volume;
+        effect.Source.volume = EffectVolume(volume);
+        if (!effect.Source.isPlaying)
+        {
+            effect.Source.Play();
+        }
+        Debug.Log("[Audio] looped effect " + name + Describe(effect.Source.volume));
+    }
+
+    /// <summary>
+    /// Stops the one-shot effects and every looped effect but keep (null keeps none).
+    /// </summary>
+    private static void StopEffects(string keep)
+    {
+        if (m_EffectSource != null)
+        {
+            m_EffectSource.Stop();
+        }
+        List<string> names = new List<string>(m_LoopEffects.Keys);
+        foreach (string name in names)
+        {
+            if (name != keep)
+            {
+                StopEffectAudio(name);
+            }
+        }
+    }
+
     private static bool SoundOn()
     {
         UserInfo info = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo;
@@ -151,4 +243,13 @@
     {
         return volume > 0f ? " volume " + volume.ToString("0.##") : " (muted)";
     }
+
+    /// <summary>
+    /// A looped effect: its source and the volume asked for, before the effect volume.
+    /// </summary>
+    private class LoopEffect
+    {
+        public AudioSource Source;
+        public float Volume;
+    }
 }
